The interactive GPS drives unlike a vehicle. Pressing Up jumps from standstill to full speed within one tick, and releasing it stops dead. The distance covered also disagrees with the reported speed: each step assumes exactly 100 ms and kilometres per hour, whatever SpeedUnits says.

Let callers set Acceleration and Braking in SpeedUnits per second, with zero, the default, keeping today's instant changes. Steps should follow the real time passed, up to one second, and honour SpeedUnits. Updates should not overlap when a subscriber is slow; ticks due meanwhile are skipped. Report a negative Speed as reverse travel at a positive speed. Powering up starts from standstill.

The tick handler recomputes speed from scratch every time. It sets position.speed to Speed, scales it for Ctrl and Shift, and then either keeps it or zeroes it depending on whether Up or Down is held. No speed is carried over from one tick to the next, so there is no notion of a vehicle that is still rolling. With the default Speed of 50, the reported speed is 0 on one tick and 50 on the next, and it falls back just as abruptly.

That makes the simulator a poor source for anything that reacts to speed changes, such as smoothing or look-ahead in a consumer of the positions. The cause is structural: a ramp needs state. I therefore want one remembered value for the current motion, and the keys should only choose what that value is heading towards.

I make the remembered value signed, positive for forward and negative for reverse. The alternative is an unsigned speed plus a direction flag, but then releasing Up and pressing Down while still rolling needs special handling to decide which way the vehicle faces. With a sign, the target is simply the top speed, its negative, or zero, and the reported heading and speed both follow from the velocity itself. Up still wins when both keys are held.

Two rates are enough: Acceleration for a growing magnitude and Braking for a shrinking one. Both are in SpeedUnits per second, because that is the unit Speed is already expressed in. Zero has to mean an immediate change, since that is how the class behaves now and existing callers know nothing of the new settings. I treat anything that is not greater than zero the same way, so a negative or NaN rate cannot drive the velocity away from its target.

Changing direction needs care. If the vehicle rolls forward at 20 and Down is pressed, the magnitude of the target may be larger than the current one, and a plain comparison would pick Acceleration for what is really braking. So when current and target have opposite signs and Braking is set, the target for that tick becomes zero, and acceleration in the other direction begins on a later tick. When Braking is zero, the stop is instant and the acceleration rule applies straight away from standstill.

Take Acceleration at 10, Braking at 25 and ticks of exactly 0.1 s. Holding Up gives 50 on the very first tick under the present lines. Under the new ones it gives 1, then 2, and reaches 50 after about five seconds. Releasing Up at 50 gives 0 at once today; with braking it gives 47.5, then 45, and stands still after about two seconds. With both rates left at zero the new rule returns the target directly, so the sequence is 50 and then 0 as before.

The step length is the second problem. The present calculation converts from kilometres per hour to metres per second and divides by ten, whatever SpeedUnits holds. If a caller selects metres per second and sets Speed to 10, the position reports 10 metres per second but moves only about 0.28 m per tick, because the 10 is read as kilometres per hour. Converting from SpeedUnits gives 1 m for a 0.1 s tick. Callers on the default unit see no difference from this part. MathUtil.ConvertUnits probably handles every SpeedUnit value, including metres per second to itself, but that still has to be checked.

Dividing by ten also assumes that ticks are exactly 100 ms apart, and a System.Timers.Timer makes no such promise. At 50 km/h the fixed step is about 1.39 m. If the tick really comes after 110 ms, the vehicle should have covered about 1.53 m. A ramp expressed per second depends on the same quantity, so I measure the time since the previous tick and use it for both. A Stopwatch suits this better than DateTime.Now because it does not jump when the system clock is adjusted.

Measured time brings its own hazard: a long pause, such as a stop in a debugger, would turn into one enormous step. I cap the time a single tick may cover at one second. At 50 km/h that limits the jump to about 13.9 m, while ordinary jitter and moderately slow subscribers stay well below the cap and lose no distance.

Overlap has to be dealt with as well. The timer raises Elapsed on pool threads and does not wait for the previous handler, so a slow Update subscriber could let two ticks modify the velocity and the last tick time together. I let only one tick run at a time and return immediately from any other. Blocking would queue pool threads behind a slow subscriber; skipping does not, and the next tick that runs covers the missed time. The lock is released in a finally block so that a throwing subscriber does not stop the simulation for good. The comment on Update should mention the skipping, since subscribers can notice it.

Turning stays at 15 degrees per tick. Scaling it by measured time would be consistent in principle, but it would replace the round heading steps with fractions on every tick, which a user steering by keys gains little from. The cost is that a skipped tick contributes no turn. I accept that, because the problem at hand is speed and distance.

The reported heading needs one detail preserved. Today, holding Down gives the reverse heading even if Speed is 0. Deriving the direction only from the sign of the velocity would lose that, so at exactly zero velocity the Down key still decides. While the vehicle is rolling, the sign decides, so braking from forward motion with Down held keeps the forward heading until it stops. A negative Speed is the one place where the default report changes: Up with -50 used to report the stored heading and -50, and now reports the opposite heading and 50, which describes the same travel in a cleaner way.

PowerUp has to reset the state. Without that, a vehicle switched off at 50 would resume rolling after power-up with no key held, and the first tick would count the time spent off, up to the cap. Setting the velocity to zero and taking the clock reading just before the timer is created handles both. The reset belongs there rather than at power-down, where a late tick could still change the values afterwards.

The tests worth having concern the ramp arithmetic: zero rates return the target in every direction, a rate never overshoots, braking through a reversal stops at zero first, and a slow tick gives the same distance as several short ones at constant speed. A separate check should confirm that the distance agrees with the reported speed in a unit other than kilometres per hour. The key state and the clock are read directly, so exercising the whole tick probably needs a manual drive. I also accept a small simplification there: each step uses the speed at the end of the tick, which slightly overstates distance while accelerating and understates it while braking.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
 using Timer=System.Timers.Timer;
@@ -35,10 +37,13 @@
             SpeedMultiplier = 2; // Default
             Speed = 50; // Default
             SpeedUnits = SpeedUnit.KilometersPerHour;
+            Acceleration = 0; // Default, speeds up at once
+            Braking = 0; // Default, slows down at once
         }
 
         /// <summary>
         /// Event triggered very tenth of a second when Powered Up.
+        /// A tick that comes due while a subscriber is still busy is skipped.
         /// </summary>
         public event EventHandler Update;
 
@@ -51,6 +56,18 @@
         /// Gets or sets the speed in SpeedUnits.
         /// </summary>
         public double Speed { get; set; }
+
+        /// <summary>
+        /// Gets or sets how quickly the GPS speeds up, in SpeedUnits per second.
+        /// Zero or less reaches the wanted speed at once.
+        /// </summary>
+        public double Acceleration { get; set; }
+
+        /// <summary>
+        /// Gets or sets how quickly the GPS slows down, in SpeedUnits per second.
+        /// Zero or less drops to the wanted speed at once.
+        /// </summary>
+        public double Braking { get; set; }
 
         /// <summary>
         /// Gets or sets the units that speed is measured in. Default is kilometers per hour.
@@ -66,6 +83,16 @@
         private LatLon currentLocation;
 
         /// <summary>
+        /// The longest time a single tick may cover, so that a long pause does not become a jump.
+        /// </summary>
+        private const double maxStepSeconds = 1.0;
+        private readonly object tickLock = new object();
+        private readonly Stopwatch tickClock = Stopwatch.StartNew();
+        private TimeSpan lastTick;
+        // Current speed along the stored heading in SpeedUnits, negative while reversing.
+        private double velocity;
+
+        /// <summary>
         /// Gets the current position.
         /// </summary>
         public Position Position
@@ -87,6 +114,9 @@
         /// </summary>
         public void PowerUp()
         {
+            // Start from standstill, and do not count the time spent powered down.
+            velocity = 0;
+            lastTick = tickClock.Elapsed;
             powerTimer = new Timer(refreshInMilis);
             powerTimer.Elapsed += new ElapsedEventHandler(powerTimer_Elapsed);
             powerTimer.Enabled = true;
@@ -95,6 +125,54 @@
 
         private void powerTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The timer does not wait for a slow subscriber. A tick that would overlap is dropped,
+            // and the next one covers the time it missed.
+            if (!Monitor.TryEnter(tickLock))
+                return;
+            try
+            {
+                advancePosition();
+            }
+            finally
+            {
+                Monitor.Exit(tickLock);
+            }
+        }
+
+        /// <summary>
+        /// Moves a signed velocity towards its target as far as Acceleration and Braking allow.
+        /// </summary>
+        private double approachVelocity(double current, double target, double seconds)
+        {
+            // Changing direction passes through standstill, so brake to zero before speeding up
+            // the other way.
+            if (current * target < 0)
+            {
+                if (Braking > 0)
+                    target = 0;
+                else
+                    current = 0;
+            }
+
+            double rate = Math.Abs(target) > Math.Abs(current) ? Acceleration : Braking;
+            if (!(rate > 0))
+                return target;
+
+            double change = rate * seconds;
+            if (Math.Abs(target - current) <= change)
+                return target;
+            return current + Math.Sign(target - current) * change;
+        }
+
+        /// <summary>
+        /// Reads the keys, moves the position by the time since the last tick and reports it.
+        /// </summary>
+        private void advancePosition()
+        {
+            TimeSpan now = tickClock.Elapsed;
+            double seconds = Math.Min((now - lastTick).TotalSeconds, maxStepSeconds);
+            lastTick = now;
+
             // Keys are polled on every tick rather than received as key events, so holding a key
             // keeps acting for as long as it is down.
             bool goForward = KeyboardNative.ReadKeyState(Keys.Up).IsDown;
@@ -105,33 +183,33 @@
             // tick, so a held key turns 150 degrees per second.
             if (turnLeft != turnRight)
                 heading = MathUtil.NormalizeDegrees(heading + (turnLeft ? -1 : 1) * 15);
-            position.speed = Speed;
+            double topSpeed = Speed;
             // Ctrl and Shift combine. With the defaults, Ctrl gives 12.5, Shift gives 100, and
             // both give 25.
             if (KeyboardNative.ReadKeyState(Keys.ControlKey).IsDown)
-                position.speed /= 4;
+                topSpeed /= 4;
             if (KeyboardNative.ReadKeyState(Keys.ShiftKey).IsDown)
-                position.speed *= SpeedMultiplier;
-
-            // Forward wins when Up and Down are both held. Down moves along the reverse heading
-            // without changing the stored heading.
+                topSpeed *= SpeedMultiplier;
+
+            // Forward wins when Up and Down are both held. With neither held, the target is
+            // standstill.
+            double targetVelocity = 0;
             if (goForward)
-                position.heading = heading;
+                targetVelocity = topSpeed;
             else if (goBackward)
-                position.heading = MathUtil.NormalizeDegrees(heading + 180);
-            else
-            {
-                position.heading = heading;
-                // With neither Up nor Down held, the speed is zero, so the step below leaves the
-                // location unchanged.
-                position.speed = 0;
-            }
+                targetVelocity = -topSpeed;
+            velocity = approachVelocity(velocity, targetVelocity, seconds);
+
+            // Reversing moves along the opposite heading without changing the stored heading. At
+            // standstill the Down key decides which way is reported.
+            bool reversing = velocity < 0 || (velocity == 0 && goBackward && !goForward);
+            position.heading = reversing ? MathUtil.NormalizeDegrees(heading + 180) : heading;
+            position.speed = Math.Abs(velocity);
 
             // Process LatLon calculations
-            double stepSize = MathUtil.ConvertUnits(position.speed, SpeedUnit.KilometersPerHour, SpeedUnit.MetersPerSecond) / 10;
-            // The step is one tick's distance: speed in metres per second divided by ten, since a
-            // tick is 100 ms. At 50 km/h that is 13.89 m/s, or about 1.39 m per tick. The
-            // conversion always starts from km/h, whatever SpeedUnits is set to.
+            // The step is the distance covered since the last tick. At 50 km/h that is 13.89 m/s,
+            // or about 1.39 m for a tick of 100 ms.
+            double stepSize = MathUtil.ConvertUnits(position.speed, SpeedUnits, SpeedUnit.MetersPerSecond) * seconds;
             currentLocation = MathUtil.MoveAhead(currentLocation, position.heading, stepSize, DistanceUnit.METERS);
             position.location = currentLocation;
 
